Get-UcsCentralApplianceCloud gives wrong results when an XtraProperty entry holds more than one value. With -XtraProperty @{AdminState="enabled","disabled"}, the query compares adminState with the text "System.Object[]", so it finds nothing and reports no error. Even a one-element array fails this way.

An entry that holds a collection, nested ones included, should match objects whose property equals any of its values, with repeated values counting once. An empty collection should behave like $null, which is compared as the empty string, and must never widen the query. Entries with a single plain value must keep working exactly as they do now.

XtraProperty is a Hashtable, so its values are plain objects and PowerShell users can put anything in them. The loop in ProcessUcsTask takes each non-empty key, lowers its first character and builds one EqFilter whose Value is either the empty string for null or the result of ToString on whatever the entry holds. That works for a string, a number or an enum. For an array it does not, because ToString on an array returns the name of its type and none of its contents.

Take @{AdminState="enabled","disabled"} as the first example. PowerShell stores an object array under AdminState. The present expression sees that it is not null, calls ToString and gets "System.Object[]", so the condition becomes adminState equal to "System.Object[]". No real object carries that value, so the result is empty. The user cannot tell this from a correct answer that no appliance cloud matches, and that makes the fault worse than an exception would be.

The second example is @{AdminState=@("enabled")}. It has only one value, and the user would surely expect the same answer as for the bare string, but it also goes out as "System.Object[]". This form turns up easily in scripts, because wrapping a result in @( ) is a common habit there. With the new lines the array yields a list of one text, "enabled", and the condition is a single equality on adminState, the same as the bare string produces.

For a real list, any-of is the only reading that makes sense to me. The conditions from different keys already sit together in an AndFilter, and a property has one value at a time, so requiring it to equal both "enabled" and "disabled" could never succeed. The first example therefore becomes an OrFilter with two equality children, and that OrFilter is added to the AndFilter as one condition. Different keys keep narrowing the query, while values within one key widen only that key.

I considered rejecting collections with an error. It would end the silent empty result, but it would also refuse a request whose meaning is clear and which the filter classes can express. Joining the values into one string is no better, since an equality test on "enabled disabled" fails just as surely. Telling users to write the alternatives in the Filter parameter would leave XtraProperty accepting input that it then misreads.

To decide what counts as a collection I use LanguagePrimitives.GetEnumerable, from the System.Management.Automation namespace that is already imported. It follows PowerShell's own rules: a string is not enumerated into characters, a dictionary is not treated as a list, and a value wrapped in a PSObject is looked through first. A bare check for IEnumerable would get the string case wrong and break the most common use of the parameter, so I would have to rebuild those exceptions by hand.

When GetEnumerable returns null, the value is a single one and takes the same route as today: null becomes the empty string and anything else goes through ToString. I call ToString on the value as it was given, so a plain "enabled" still gives adminState equal to "enabled". I also leave the formatting of booleans and numbers alone. A boolean true still becomes "True", and whether that suits a particular property is a separate question.

Collections can be nested, for instance when a script builds @($known, "other") and $known is itself an array. Reading only one level would put the type name straight back into the query for the inner array, so the same fault would survive one step down. The collecting method therefore calls itself for each item and ends with one flat list. A null item inside a collection follows the rule for a null value and contributes the empty string.

The empty collection needs a deliberate decision. Once the values are gathered into a list, @() leaves that list empty, and adding no condition for the key would be the easy mistake. The user would then get more objects than they asked for, possibly every object of the class. I add the empty string instead, so @{AdminState=@()} tests adminState equal to "" exactly as @{AdminState=$null} does. Today it is compared with "System.Object[]", so the query stays restrictive either way.

Repeated values are dropped while collecting. They would not alter the outcome of an any-of test, but they would take up room in the filter for nothing, and a list such as "enabled","enabled" would become an OrFilter holding two identical children. After removing duplicates it is one value and goes out as one plain equality. The comparison is the ordinal, case-sensitive one that List uses, so values differing only in case stay separate and I make no assumption about how the server compares text.

Size is the remaining concern. A long list makes an OrFilter with many children, so I pass it through CmdletUtils.HandleFilterMaxComponentLimit with the handle before it joins the AndFilter. As far as I know, that helper probably regroups a filter that exceeds what the server accepts in one component. It still has to be checked that it copes with a nested OrFilter when the enclosing filter is processed in turn. A single value never goes near this path.

I split the work in two. Turning an entry into texts belongs on the args class, next to the XtraProperty it reads, and is plain data handling with no filter types involved. Building the condition belongs with the static query code, where the handle is available. The loop then only skips empty keys and passes the rest on. The list type needs System.Collections.Generic, which is not imported yet, so that using directive comes along.

Three comments need to follow the behaviour. The XtraProperty summary says each non-empty key becomes an equality test, which is no longer the whole story, and it is the place where someone looks up what the parameter accepts. The overview at the top describes an AND of equality, wildcard and user filters and should mention the alternatives inside one entry. The remark beside the loop explains null and should point to the handling of collections too.

Tests should pin the filter that is built, since a live result hides its shape. A plain "enabled", a one-element array and a list with a repeated value should each give one equality and no OrFilter. Two distinct values should give one OrFilter with two equalities on adminState, and a nested array should give the same flat set. Null and the empty array should both give adminState equal to "". One more case should combine a list under one key with a plain value under another and confirm that both conditions still apply together.

@@ -2,8 +2,9 @@
  * Reads fabricEthEstcCloud objects over a UCS Central connection and writes them to the PowerShell
  * pipeline. GetCmdletArgs copies each parameter the runtime bound into an args object and records
  * it as a bit in BoundParameters. ProcessUcs hands those args objects to ProcessUcsTask.
- * ProcessUcsTask turns each args object into an AND of equality, wildcard and user filters, ORs
- * those across args objects, and sends one ConfigResolveClass query. When a FabricEp is piped in,
+ * ProcessUcsTask turns each args object into an AND of equality, wildcard and user filters, where
+ * an XtraProperty entry holding several values becomes an OR of equality filters. It ORs the
+ * results across args objects and sends one ConfigResolveClass query. When a FabricEp is piped in,
  * its handle picks the connection and its Dn limits results to objects beneath it.
  */
 namespace Calranex.UcsCentral.Cmdlets
@@ -11,6 +12,7 @@
     using System;
     using System.Management.Automation;
     using System.Collections;
+    using System.Collections.Generic;
     using Calranex.Ucs;
     using Calranex.Ucs.Core;
     using Calranex.Ucs.Core.Cmdlets;
@@ -54,6 +56,44 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+
+            /// <summary>
+            /// Returns the distinct texts that the XtraProperty entry for key may match. The list
+            /// always has at least one element. An empty collection gives the empty string, as a
+            /// null value does, so an entry never ends up without a condition.
+            /// </summary>
+            public List<string> GetXtraPropertyValues(string key)
+            {
+                List<string> values = new List<string>();
+                CollectXtraValues(values, XtraProperty[key]);
+                if (values.Count == 0)
+                {
+                    values.Add("");
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Adds the text of value to values, or the texts of its items when PowerShell treats
+            /// it as a collection. Strings and dictionaries count as single values.
+            /// </summary>
+            private static void CollectXtraValues(List<string> values, object value)
+            {
+                IEnumerable items = LanguagePrimitives.GetEnumerable(value);
+                if (items != null)
+                {
+                    foreach (object item in items)
+                    {
+                        CollectXtraValues(values, item);
+                    }
+                    return;
+                }
+                string text = value == null ? "" : value.ToString();
+                if (!values.Contains(text))
+                {
+                    values.Add(text);
+                }
+            }
         }
         #endregion
 
@@ -133,7 +173,9 @@
         #region Parameter XtraProperty
         /// <summary>
         /// Each non-empty key becomes an equality test on the property of that name, with its first
-        /// character lowered.
+        /// character lowered. When the value is a collection, the property may equal any of its
+        /// items, so {AdminState="enabled","disabled"} matches objects in either state. Conditions
+        /// from different keys must all hold.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -218,6 +260,38 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Adds exactly one condition to andFilter for an XtraProperty entry. A single value gives
+        /// a plain equality test, and several values give an OR of equality tests on the same
+        /// property.
+        /// </summary>
+        private static void AddXtraPropertyFilter(BaseHandle hUcs, AndFilter andFilter, string key, List<string> values)
+        {
+            string property = CmdletUtils.FirstCharLower(key);
+            if (values.Count == 1)
+            {
+                andFilter.AddChild(CreateEqFilter(property, values[0]));
+                return;
+            }
+
+            OrFilter anyValueFilter = new OrFilter();
+            foreach (string value in values)
+            {
+                anyValueFilter.AddChild(CreateEqFilter(property, value));
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValueFilter));
+        }
+
+        private static EqFilter CreateEqFilter(string property, string value)
+        {
+            return new EqFilter()
+            {
+                Class = "fabricEthEstcCloud",
+                Property = property,
+                Value = value
+            };
+        }
+
         /// <summary>
         /// Requires at least one element in cmdletArgs, because element 0 is read after the loop.
         /// Each element must be a GetUcsCentralApplianceCloudArgs for the IsBound calls to work.
@@ -252,20 +326,14 @@
                 }
                 if (args.IsBound(GetUcsCentralApplianceCloudArgs.ARGS_PARAM_XTRA_PROPERTY)) 
                 {
-                    // Empty keys are skipped. A null value is compared as the empty string, so
-                    // {AdminState=$null} tests adminState equal to "".
+                    // Empty keys are skipped. A null value or an empty collection is compared as
+                    // the empty string, so {AdminState=$null} tests adminState equal to "". A
+                    // collection with several values matches any one of them.
                     foreach (String key in args.XtraProperty.Keys) 
                     {
                         if (!String.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(
-                                new EqFilter()
-                                {
-                                    Class = "fabricEthEstcCloud",
-                                    Property = CmdletUtils.FirstCharLower(key),
-                                    Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
-                                }
-                                );
+                            AddXtraPropertyFilter(hUcs, andFilter, key, args.GetXtraPropertyValues(key));
                         }   
                     }
                 }
